Other code can switch the loudspeaker on or off through this call-controls page, but there is no way to set the microphone mute state from outside. Mute can only be toggled by tapping, so the mute icon and engine state cannot be set or reset programmatically.

Today BtnMic_Click does all the mute work itself. It flips micMuted, swaps the btnMic image between ic_mute_on and ic_mute_off, changes the tint, and calls muteSession on the current session, passing micMuted as the second flag. The loudspeaker has public SetLoudspeakerOn and SetLoudspeakerOff methods that the host screen already calls to keep the highlight and the engine in step. The microphone has no such setter. A host that needs to unmute at the start of a new session, or mute from its own control, cannot do it without the icon and micMuted drifting out of step with the engine.

I want one public SetMicMuted(bool muted) that holds the whole mute sequence, and the click handler should call it with the negated flag. Copying the icon and engine code into a second place would let the two paths diverge. A separate pair of MuteOn and MuteOff methods would also duplicate the body. A single bool setter keeps the tap path identical to what it does now. The comment about the second muteSession flag moves with the call.

For edge cases, a host may call the setter before OnCreateView has run. SetLoudspeakerOff already tolerates a null btnSpeaker, so I guard the icon update on btnMic being non-null. The flag and the engine call still go through. I do not add a try/catch. The tap path has none today, and I want a failing muteSession, for example with no current session, to behave exactly as it does on a tap. Existing callers of the speaker methods are unaffected.

For examples: today, after one tap, micMuted is true, the icon is ic_mute_on in #00a95a, and muteSession gets (id, false, true, false, false). After the change a tap gives the same result, and a host can then call SetMicMuted(false) to get ic_mute_off in #bbcad2 and muteSession (id, false, false, false, false). Calling SetMicMuted(true) before the view exists sets micMuted true and mutes the session without touching any view, so the next tap unmutes. A test should pin down that a tap and SetMicMuted(!current) produce the same state.

@@ -138,20 +138,7 @@
 
         private void BtnMic_Click(object sender, EventArgs e)
         {
-            micMuted = !micMuted;
-            if (micMuted)
-            {
-                this.btnMic.SetImageResource(Resource.Drawable.ic_mute_on);
-                this.btnMic.SetColorFilter(Color.ParseColor("#00a95a"));
-            }
-            else
-            {
-                this.btnMic.SetImageResource(Resource.Drawable.ic_mute_off);
-                this.btnMic.SetColorFilter(Color.ParseColor("#bbcad2"));
-            }
-            // Only the second flag follows micMuted. The other three flags are always false, so
-            // only this one mute setting is applied to the current session.
-            var ret = PortSipManager.Instance.engine.muteSession(PortSipManager.Instance.CurrentSession.SessionID, false, micMuted, false, false);
+            SetMicMuted(!micMuted);
         }
 
         /// <summary>
@@ -192,5 +179,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the microphone mute state directly and keeps the flag, the icon and the session in
+        /// step. Like SetLoudspeakerOff, a null btnMic is tolerated before the view exists.
+        /// </summary>
+        public void SetMicMuted(bool muted)
+        {
+            micMuted = muted;
+            if (btnMic != null)
+            {
+                this.btnMic.SetImageResource(micMuted ? Resource.Drawable.ic_mute_on : Resource.Drawable.ic_mute_off);
+                this.btnMic.SetColorFilter(Color.ParseColor(micMuted ? "#00a95a" : "#bbcad2"));
+            }
+            // Only the second flag follows micMuted. The other three flags are always false, so
+            // only this one mute setting is applied to the current session.
+            var ret = PortSipManager.Instance.engine.muteSession(PortSipManager.Instance.CurrentSession.SessionID, false, micMuted, false, false);
+        }
     }
 }
